Table-valued parameters accept only a handful of value types. A nullable type such as `int?` is refused with a `NotSupportedException`, so a table with an optional number or Guid column cannot be filled from typed values. The same happens with `byte`, `sbyte`, `float`, unsigned integers, `DateTimeOffset`, `TimeSpan` and `byte[]`.

All of these should be usable as column types. A null should arrive as SQL NULL. Types that SQL Server lacks should travel in a type that holds their whole range, and byte arrays should respect the given maximum length. Types accepted today must keep their current columns, and types still unsupported must fail as they do now.

The gap is in `Column<T>`, which picks a SQL column by switching on `System.Type.GetTypeCode(typeof(T))`. That works for plain types such as `short` and `long`, which get `SmallInt` and `BigInt`. Anything without its own case falls to `default`, where only `System.Guid` is recognised, and everything else ends in a `NotSupportedException` carrying the type's full name.

Nullable types are the most awkward victims. `GetTypeCode(typeof(int?))` returns `Object`, not `Int32`, because the runtime sees the `Nullable` wrapper rather than what it wraps. So `Column<int?>("Quantity", -1)` reaches `default`, is not a Guid, and throws, although an ordinary `Int` column can hold a NULL perfectly well. `System.Guid?` fails too, since the comparison is against the bare `System.Guid`. The fix is to unwrap once at the top with `System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` and let both the switch and the comparisons under `default` use the result.

The alternative the code suggests is to give each nullable type its own comparison under `default`, next to the Guid one. That would repeat every mapping and leave two places to maintain for each type. Unwrapping first means any type that has a mapping has it in both forms, including whatever is added later. For a non-nullable `T`, `GetUnderlyingType` returns null and the type passes through unchanged, so an existing `long` still gets `BigInt`.

The missing types split into two groups. Some have a direct SQL counterpart: `byte` is `TinyInt`, `float` is `Real`, `DateTimeOffset` and `TimeSpan` are `DateTimeOffset` and `Time`, and `byte[]` is `VarBinary`. For these the column is the only thing needed, because the value already has the CLR type that goes with the column. `VarBinary` needs a length, and the `maxLength` argument is already there with -1 meaning max, so byte arrays follow the same convention as strings and the comment has to say so.

The other group has no SQL counterpart: `sbyte`, `ushort`, `uint` and `ulong`. I give each the nearest type that holds its full range: `SmallInt`, `Int`, `BigInt` and a `Decimal` of precision 20 and scale 0. Reusing the same-width signed type would look tidier, but a `uint` of 4000000000 does not fit an `Int`, and reinterpreting the bits would store a negative number. The precision of 20 follows from the largest `ulong`, 18446744073709551615, which has exactly twenty digits.

Choosing a wider column is not enough for that second group, because `AddRecord` hands the raw values straight to `record.SetValues`. A boxed `uint` is not a `long`, and the record expects a value that matches the column's type. So the row needs a conversion step that mirrors the column mapping. With it, 4000000000u becomes the `long` 4000000000, and an `sbyte` of -5 becomes the `short` -5. The conversion switches on the type code of the value and uses `System.Convert`, so it also copes with an enum whose underlying type is one of these. The two mappings have to stay in step, which is why I keep the conversion directly above `Column<T>`.

Nulls go through the same step. A boxed `int?` without a value is simply a null reference, and a boxed `int?` of 5 is a plain boxed `int`, so the conversion never meets a nullable wrapper. I map null to `System.DBNull.Value` explicitly, so that a missing value is spelled out as a database null and does not rest on how the record treats a null reference. A `DBNull` that a caller already passes falls to the default branch and is returned as it is.

I convert into a new array with `System.Array.ConvertAll` rather than overwriting `values`. The parameter is a `params` array, so a derived class may pass an array of its own, and changing its elements would be a surprising side effect. The generic one- and two-column parameters call `AddRecord` with their typed values and need no change for this. They probably build their columns through `Column<T>` as well, in which case they gain the new types at once.

Some limits remain. SQL `time` covers a single day, so a negative `TimeSpan` or one of 24 hours or more is still not representable; I do not turn it into something else silently. The table type on the server also has to declare compatible columns, which this class cannot verify. A type such as `System.Uri` still throws with `typeof(T).FullName`, and I keep `T` there rather than the unwrapped type so the message names what the caller wrote.

Tests should pin the SQL type for each new value type, plain and nullable, and confirm that `int?` and `int` give the same column. They should add rows with the maximum `uint` and `ulong`, a negative `sbyte`, and a null, then read the records back from the created parameter's value. One test should check that `byte[]` carries the given `maxLength`, including -1, and another that an unsupported type still raises the same exception.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A table-valued parameter: the rows are added one by one and sent as a SQL table type.
     /// </summary>
+    /// <remarks>
+    /// The columns may be of nullable types. The integers that SQL Server does not have
+    /// (sbyte and the unsigned ones) are sent in a wider type that holds all their values.
+    /// </remarks>
     public abstract class DataAccessTableParameterBase
     {
         private readonly List<SqlDataRecord> _records = new List<SqlDataRecord>();
@@ -36,12 +40,12 @@
         }
 
         /// <summary>
-        /// Adds a row of values, in the order of the columns.
+        /// Adds a row of values, in the order of the columns; a null value is sent as NULL.
         /// </summary>
         protected void AddRecord(params object[] values)
         {
             var record = new SqlDataRecord(_columns);
-            record.SetValues(values);
+            record.SetValues(System.Array.ConvertAll(values, ToSqlValue));
             _records.Add(record);
         }
 
@@ -59,11 +63,37 @@
         }
 
         /// <summary>
-        /// The SQL column of a value type (strings take <paramref name="maxLength"/>, -1 for max).
+        /// The value in the type of its SQL column (see <see cref="Column{T}"/>).
+        /// </summary>
+        private static object ToSqlValue(object value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                    return System.Convert.ToInt16(value);
+                case System.TypeCode.UInt16:
+                    return System.Convert.ToInt32(value);
+                case System.TypeCode.UInt32:
+                    return System.Convert.ToInt64(value);
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The SQL column of a value type, nullable or not
+        /// (strings and byte arrays take <paramref name="maxLength"/>, -1 for max).
         /// </summary>
         internal static SqlMetaData Column<T>(string name, long maxLength)
         {
-            switch (System.Type.GetTypeCode(typeof(T)))
+            var type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            switch (System.Type.GetTypeCode(type))
             {
                 case System.TypeCode.Int32:
                     return new SqlMetaData(name, SqlDbType.Int);
@@ -71,6 +101,18 @@
                     return new SqlMetaData(name, SqlDbType.SmallInt);
                 case System.TypeCode.Int64:
                     return new SqlMetaData(name, SqlDbType.BigInt);
+                case System.TypeCode.Byte:
+                    return new SqlMetaData(name, SqlDbType.TinyInt);
+                case System.TypeCode.SByte:
+                    return new SqlMetaData(name, SqlDbType.SmallInt);
+                case System.TypeCode.UInt16:
+                    return new SqlMetaData(name, SqlDbType.Int);
+                case System.TypeCode.UInt32:
+                    return new SqlMetaData(name, SqlDbType.BigInt);
+                case System.TypeCode.UInt64:
+                    return new SqlMetaData(name, SqlDbType.Decimal, 20, 0);
+                case System.TypeCode.Single:
+                    return new SqlMetaData(name, SqlDbType.Real);
                 case System.TypeCode.Boolean:
                     return new SqlMetaData(name, SqlDbType.Bit);
                 case System.TypeCode.DateTime:
@@ -82,9 +124,21 @@
                 case System.TypeCode.String:
                     return new SqlMetaData(name, SqlDbType.NVarChar, maxLength);
                 default:
-                    if (typeof(T) == typeof(System.Guid))
+                    if (type == typeof(System.Guid))
                     {
                         return new SqlMetaData(name, SqlDbType.UniqueIdentifier);
+                    }
+                    if (type == typeof(System.DateTimeOffset))
+                    {
+                        return new SqlMetaData(name, SqlDbType.DateTimeOffset);
+                    }
+                    if (type == typeof(System.TimeSpan))
+                    {
+                        return new SqlMetaData(name, SqlDbType.Time);
+                    }
+                    if (type == typeof(byte[]))
+                    {
+                        return new SqlMetaData(name, SqlDbType.VarBinary, maxLength);
                     }
                     throw new System.NotSupportedException(typeof(T).FullName);
             }
